The parking-spot grid assumes every row holds exactly three spots. A row with fewer than three children makes the horizontal refresh throw. A row with more than three only gets its first three spots animated, and it is never treated as full. The spot scales, the pop timing and easing, and the grid width are all fixed numbers in the code, so tuning the look means changing the script.

Rows of any size, including empty ones, should work, and every spot in a row should pop in. The visual values should be adjustable per grid. Today's three-spot rows must look exactly as they do now.

Today `CheckHorizontalTileCount` walks each row and compares `transform.childCount` with `GetActiveChildCountRow(i)`. That helper only ever looks at children 0, 1 and 2. So the "full row" test can only be true for a row with exactly three children that are all active. Both branches then run a `k < 3` loop that calls `GetChild(k)` on the first three spots, zeroes their scale and starts a `DOScale` tween.

The two branches are identical apart from the target scale, 0.75 versus 1. Both end with the same `childControlWidth` false/true toggle on the row's `HorizontalLayoutGroup`. The header comment states the limitation openly: every row must have at least three children.

The cause is that three is used as a literal row length, not as a count taken from the row. Two concrete inputs show the damage.

The first is a row with two spot children, both active. Today `GetActiveChildCountRow` calls `GetChild(2)`, which is out of range, so Unity throws. The whole refresh stops for that row and every row after it. With the new code the count comes from `childCount`, so the row counts 2 active out of 2. It is full, and both spots pop to 0.75.

The second is a row with four children, all active. Today the helper counts 3 and `childCount` is 4. The rows are not equal, so the row falls into the partial branch with scale 1. Only three spots get zeroed and tweened, and the fourth keeps whatever scale it had. With the new code the row counts 4 of 4, is treated as full, and all four spots pop to 0.75.

The fix is to let the row say how many spots it has. `GetActiveChildCountRow` will loop to `transform.childCount` rather than to 3. The horizontal check will read the spot count and the active count once per row. Rows with no active spots are skipped, which also covers rows with no children at all. Any other row gets one shared routine, given the target scale: `fullRowSpotScale` when every spot is active, otherwise `partialRowSpotScale`.

That routine loops over every child of the row. It zeroes each child's scale and tweens it up, then does the layout toggle once. Pulling the duplicated branch bodies into one private method removes repetition, and it also means the pop behaviour is defined in one place. That matters once the numbers become tunable. The method also fetches each `RectTransform` and the `HorizontalLayoutGroup` only once, rather than twice each.

I considered keeping the two `if` branches and only swapping the `3`s for `childCount`. The branches would still have to stay in lockstep by hand, and the condition `childCount == GetActiveChildCountRow(i)` would still read awkwardly. Computing the target scale with one comparison says what the rule is: full rows shrink a little, partial rows show at full size, and empty rows are left alone.

I also considered scaling full rows down further as rows get longer. That would change how three-spot rows look, or else add a rule that nothing in the code asks for. The task is to generalise the row length, not to redesign the sizing.

The hard-coded numbers become public fields with the current values as defaults. These are `gridWidth` 3.5, `fullRowSpotScale` 0.75, `partialRowSpotScale` 1, `spotPopDuration` 0.25 and `spotPopEase` `Ease.OutBounce`, grouped under `Header` attributes from UnityEngine so the inspector stays readable.

The scene builder creates this component with `AddComponent` and then assigns `parkingSpotRows`. Field initialisers still run in that case, so a grid built that way keeps today's values without any change on its side. `ParkingController` calls both check methods through `Instance` with no arguments, and those signatures stay the same. `GetActiveChildCountRow` stays private with the same signature.

`CheckVerticalTileCount` only changes in using `gridWidth` for the x of `sizeDelta`. With 5 active rows it still yields 5 − 0.5 = 4.5 for the height and, by default, 3.5 for the width. Its comment says the width "stays fixed at 3.5", which would no longer be true once the width is a field, so I am rewording it.

The comment on the 0.75 condition describes the exact-three-children rule, so it gets rewritten for the new rule. The file header's "first three spots" and "at least three children" sentences also become false and need updating. The tween comment and the layout-toggle comment move into the shared routine unchanged.

On edge cases: the new loop animates every child, active or not, just as today's loop animated all of the first three regardless of `activeSelf`. I keep that, so a hidden spot that is shown later is not left at an odd scale relative to its siblings.

A row with zero children now gives an active count of 0 and is skipped, where today it throws. A row whose children are all inactive is skipped as before. A three-spot row follows exactly today's path: 3 of 3 gives 0.75, 1 or 2 of 3 gives 1, and 0 is untouched.

Tests should pin several things down. Three-spot rows must reproduce the current scales. A two-spot row must not throw and must be treated as full. A four-spot row must animate all four children to 0.75, or to 1 when one is hidden. An empty row must be skipped, and the default grid width must still come out as 3.5.

@@ -1,8 +1,8 @@
 /*
  * Fits a grid of parking-spot rows to how many spots are shown. CheckVerticalTileCount sets the
- * grid height from the number of active rows. CheckHorizontalTileCount pops the first three spots
- * of each row back in with a bounce and makes the row's HorizontalLayoutGroup recompute widths.
- * Every row must have at least three children.
+ * grid height from the number of active rows. CheckHorizontalTileCount pops every spot of each
+ * row back in with a bounce and makes the row's HorizontalLayoutGroup recompute widths. Rows may
+ * hold any number of spots, including none. Sizes and timing are tunable in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,15 @@
 
     private RectTransform rectTransform;
     public GameObject[] parkingSpotRows;
+
+    [Header("Layout")]
+    public float gridWidth = 3.5f;
+
+    [Header("Spot pop-in")]
+    public float fullRowSpotScale = 0.75f;
+    public float partialRowSpotScale = 1f;
+    public float spotPopDuration = 0.25f;
+    public Ease spotPopEase = Ease.OutBounce;
 
     private void Awake()
     {
@@ -41,52 +50,56 @@
             }
         }
         // This is float division: 5 active rows give 5 − 0.5 = 4.5 units of height, while the
-        // width stays fixed at 3.5.
+        // width stays at gridWidth, 3.5 by default.
         activeRows -= (activeRows/10);
 
-        rectTransform.sizeDelta = new Vector2(3.5f, activeRows);
+        rectTransform.sizeDelta = new Vector2(gridWidth, activeRows);
     }
 
     public void CheckHorizontalTileCount()
     {
         for (int i = 0; i < parkingSpotRows.Length; i++)
         {
-            // This is true only for a row of exactly three children that are all active. Such rows
-            // scale to 0.75, rows with one or two active spots scale to full size, and rows with
-            // none are left alone.
-            if (parkingSpotRows[i].transform.childCount == GetActiveChildCountRow(i))
+            int spotCount = parkingSpotRows[i].transform.childCount;
+            int activeSpots = GetActiveChildCountRow(i);
+
+            // A row whose spots are all shown is full and scales to fullRowSpotScale; rows with
+            // some but not all spots shown scale to partialRowSpotScale, and rows with none shown
+            // (including rows without any spots) are left alone.
+            if (activeSpots == 0)
             {
-                for (int k = 0; k < 3; k++)
-                {
-                    // Starting from zero makes the tween grow each spot in from nothing.
-                    parkingSpotRows[i].transform.GetChild(k).GetComponent<RectTransform>().localScale = Vector3.zero;
-                    parkingSpotRows[i].transform.GetChild(k).GetComponent<RectTransform>().DOScale(0.75f, 0.25f).SetEase(Ease.OutBounce).SetAutoKill(true);
-                }
+                continue;
+            }
 
-                // Changing the property marks the layout dirty, so the off-then-on toggle forces
-                // child widths to be recomputed.
-                parkingSpotRows[i].GetComponent<HorizontalLayoutGroup>().childControlWidth = false;
-                parkingSpotRows[i].GetComponent<HorizontalLayoutGroup>().childControlWidth = true;
-            }
-            else if (GetActiveChildCountRow(i) >= 1)
-            {
-                for (int k = 0; k < 3; k++)
-                {
-                    parkingSpotRows[i].transform.GetChild(k).GetComponent<RectTransform>().localScale = Vector3.zero;
-                    parkingSpotRows[i].transform.GetChild(k).GetComponent<RectTransform>().DOScale(1f, 0.25f).SetEase(Ease.OutBounce).SetAutoKill(true);
-                }
+            PopRowSpots(i, activeSpots == spotCount ? fullRowSpotScale : partialRowSpotScale);
+        }
+    }
 
-                parkingSpotRows[i].GetComponent<HorizontalLayoutGroup>().childControlWidth = false;
-                parkingSpotRows[i].GetComponent<HorizontalLayoutGroup>().childControlWidth = true;
-            }
+    private void PopRowSpots(int _index, float _targetScale)
+    {
+        Transform row = parkingSpotRows[_index].transform;
+
+        for (int k = 0; k < row.childCount; k++)
+        {
+            RectTransform spot = row.GetChild(k).GetComponent<RectTransform>();
+
+            // Starting from zero makes the tween grow each spot in from nothing.
+            spot.localScale = Vector3.zero;
+            spot.DOScale(_targetScale, spotPopDuration).SetEase(spotPopEase).SetAutoKill(true);
         }
+
+        // Changing the property marks the layout dirty, so the off-then-on toggle forces
+        // child widths to be recomputed.
+        HorizontalLayoutGroup layoutGroup = parkingSpotRows[_index].GetComponent<HorizontalLayoutGroup>();
+        layoutGroup.childControlWidth = false;
+        layoutGroup.childControlWidth = true;
     }
 
     private int GetActiveChildCountRow(int _index)
     {
         int activeChildCount = 0;
 
-        for (int k = 0; k < 3; k++)
+        for (int k = 0; k < parkingSpotRows[_index].transform.childCount; k++)
         {
             if (parkingSpotRows[_index].transform.GetChild(k).gameObject.activeSelf)
             {
